The coroutine that runs the breakable ball skill is hard to follow. Its wait loop carries a timer that uses bare 1 and 2 second literals both as a time limit and as an "already done" mark, and the whole setup of the hit effect is written inline in the same method. Please simplify it so that the sequence of the skill reads at a glance and the timer's special values explain themselves. Behaviour must stay exactly as it is: same early skill end, same targets, same order of effect calls, same frame timing. Keep the comments truthful.

The coroutine does two jobs at two levels. At the top level it is a sequence: wait while the start effect plays, watch for the ball being destroyed, then play the hit effect and wait for it. Mixed into that sequence are details of how a timer is advanced and how a hit effect is wired up. Someone who wants to know when the skill stops has to read through both. Nothing here gives a wrong result, so what I am after is readability with no visible difference.

The timer is the most awkward part. timeSpan starts at 0 and is handled by two branches inside the wait loop. If it is above 1 and below 2, SkillEnd is called and timeSpan is set to 2. Otherwise, if it is below 2, it grows by Time.deltaTime. So 1 is a real duration in seconds, while 2 is not a duration at all; it is a mark that says the early end is over. The literal 2.0f stands in three spots with that meaning, and it takes a comment of two lines to explain it.

I give both numbers a name as constants, skillEndDelay for 1 and skillEndDone for 2, and move the stepping into a small method, CountToSkillEnd, which takes the current value and returns the next one. It reads as three cases in order: already done, still counting, time to end the skill. The loop then holds one call for the timer, followed by the check on the ball, which is what the loop is really about.

The obvious alternative is a boolean such as "skill already ended" beside a plain timer. It looks cleaner, but it is not quite equivalent. Suppose timeSpan is 0.9 and one very long frame adds 1.2, giving 2.1. Today neither branch runs after that, so the loop never ends the skill early. With a boolean and a test for more than 1, it would call SkillEnd on the next pass. Such a frame is unlikely, since Unity normally caps deltaTime well below that, but a cleanup should not change the outcome quietly. Keeping the numeric mark preserves that case as well.

The bounds need care because I am turning the conditions around. The present test for ending is strictly greater than 1 and strictly less than 2. In the new method, a value of 2 or more returns unchanged, and a value of 1 or less gets the frame time added. Only what lies strictly between them reaches SkillEnd. Exactly 1 therefore still counts one more frame, and exactly 2 still does nothing, as now.

A run with even frames of 0.25 seconds shows it. Under the present code the passes leave timeSpan at 0.25, 0.5, 0.75 and 1.0. The fifth pass finds 1.0, which is not above 1, and adds again to reach 1.25. The sixth pass calls SkillEnd and sets 2.0, and every later pass leaves it alone. Under CountToSkillEnd the returned values are the same six, SkillEnd falls on the same sixth pass, and from then on 2.0 is handed straight back. The long frame from before gives 2.1 in both versions and no early call in either.

The order inside a pass matters too. Today the timer is handled before the check on breakBall.IsDead, so a ball that dies on the very frame the delay runs out still sees SkillEnd called first. I keep the call to CountToSkillEnd at the top of the loop body, ahead of that check, so this holds. I also keep timeSpan as a local that is passed in and returned. Making it a field would need a reset for each cast and would give the handler state that nothing else needs.

The second part is the hit effect. Under the check that hitEffect is not empty, the coroutine switches the collider note off, creates the player, collects the enemies of the caster's legion, adds each as a target, links targets and three callbacks, and plays the effect. Not one of those statements yields. They form a single step that happens within one frame, so they can become an ordinary method, PlayBallHitEffect, and the coroutine keeps only the condition, that call and the wait for the effect's end.

I considered making the extracted parts coroutines of their own, since the file already waits on WaitForEndEffectCB through StartCoroutine. I decide against it. Nesting adds questions about when the outer routine resumes and what happens to an inner one if the magic is stopped, and it would bring no benefit for code that never waits. Plain methods run synchronously at the point of the call, so no frame is gained or lost.

Inside PlayBallHitEffect I keep the statements in their present order. AddTarget comes before LinkTargets, and all the links come before PlayUFX, which probably matters because the player may start reporting as soon as it is played. The list still goes into the allTargetsList field and not into a local, because the hit-tag callback loops over that field. The emptiness check stays with the caller, because the wait for the end effect must be skipped together with the playing.

One comment becomes inaccurate. The text at the top says the enemy list is filled in the coroutine, and after this the filling happens in a separate method. I reword it to say that the list is filled when the hit effect starts, which describes the moment and not the place. The explanation of the timer moves to the constants and the new method, and the loop keeps a short note. MagicPlayer constructs the handler with a single character argument, and nothing I touch affects that; the new members are all private.

A test should pin the timer first: no SkillEnd from the loop while the value is 1 or less, exactly one call on the first pass that finds it between 1 and 2, and none from then on, with the jump from 0.9 to 2.1 as a separate case. For the hit effect, it should check that every enemy returned for the legion is added before the targets are linked, and that playing comes last. An empty enemy list is worth a case as well: the effect is still linked and played, with no targets.

@@ -2,8 +2,8 @@
  * Casts a breakable ball: it plays a start effect and spawns a hitable object at the effect's hit
  * centre, and ends the skill early if that object is destroyed. Otherwise, once the start effect
  * reports its end, it removes the object and plays a hit effect on every enemy of the caster's
- * legion. The enemy list is filled in the coroutine, consumed by the hit-tag callback, and cleared
- * again when the effect ends.
+ * legion. The enemy list is filled when the hit effect starts, consumed by the hit-tag callback, and
+ * cleared again when the effect ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,16 @@
     /// Collider radius given to the spawned ball.
     /// </summary>
     float colliderRadius = 0.9f;
+
+    /// <summary>
+    /// Seconds after which the skill is ended early, while the start effect is still playing.
+    /// </summary>
+    const float skillEndDelay = 1.0f;
+
+    /// <summary>
+    /// Timer value which marks that the early skill end is over; it is not a duration.
+    /// </summary>
+    const float skillEndDone = 2.0f;
 
     /// <summary>
     /// Enemies gathered for the hit effect; HitTagCB hits and clears them, and V_EndUFXCB clears
@@ -44,6 +54,24 @@
         monoBehavior.StartCoroutine(PlayBreakBallMagic());
     }
 
+    /// <summary>
+    /// Advances the early skill end timer by one frame and returns its new value. SkillEnd is called
+    /// once, when the timer is found between skillEndDelay and skillEndDone.
+    /// </summary>
+    float CountToSkillEnd(float timeSpan)
+    {
+        if (timeSpan >= skillEndDone)
+        {
+            return timeSpan;
+        }
+        if (timeSpan <= skillEndDelay)
+        {
+            return timeSpan + Time.deltaTime;
+        }
+        this.chaControl.SkillEnd();
+        return skillEndDone;
+    }
+
     IEnumerator PlayBreakBallMagic()
     {
         // Waits one frame before anything is played.
@@ -65,20 +93,11 @@
 
             breakBall.MyTrans.position = ufxPlayer.magicHitCenter;
 
-            // Counts seconds until it passes 1, then calls SkillEnd once and is pinned at 2 so
-            // neither branch runs again; e.g. at 1.02 s SkillEnd fires and timeSpan becomes 2.
+            // Timer for the early skill end, stepped once per frame.
             float timeSpan = 0.0f;
             while (!IsEndEffectCBReceived)
             {
-                if (timeSpan > 1.0f && timeSpan < 2.0f)
-                {
-                    this.chaControl.SkillEnd();
-                    timeSpan = 2.0f;
-                }
-                else if (timeSpan < 2.0f)
-                {
-                    timeSpan += Time.deltaTime;
-                }
+                timeSpan = CountToSkillEnd(timeSpan);
 
                 // A destroyed ball stops the whole magic and exits, so no hit effect is played.
                 if (breakBall.IsDead)
@@ -108,27 +127,35 @@
 
         if (this.curMagicData.hitEffect != string.Empty)
         {
-            SetMagicColliderNote(false);
-
-            UFXPlayer ufxPlayer = AddUFXPlayer(this.curMagicData.hitEffect, false);
-            // Targets are every enemy of the caster's legion at this moment, not only those near
-            // the ball.
-            allTargetsList = SceneChaMgr.GetEnemyTargets(chaControl.Legion, false);
-            for (int i = 0; i < allTargetsList.Count; i++)
-            {
-                AddTarget(allTargetsList[i]);
-            }
-            LinkTargets(ufxPlayer);
-
-            LinkHitTagCB(ufxPlayer);
-            LinkEndEffectCB(ufxPlayer);
-            LinkEndUFXCB(ufxPlayer);
-
-            PlayUFX(ufxPlayer, this.curMagicData.hitEffect);
+            PlayBallHitEffect();
             yield return myMonoBehavior.StartCoroutine(WaitForEndEffectCB());
         }
 
         yield return myMonoBehavior.StartCoroutine(WaitForEndUFXCB());
+    }
+
+    /// <summary>
+    /// Gathers the targets, links the callbacks and plays the hit effect, all within one frame.
+    /// </summary>
+    void PlayBallHitEffect()
+    {
+        SetMagicColliderNote(false);
+
+        UFXPlayer ufxPlayer = AddUFXPlayer(this.curMagicData.hitEffect, false);
+        // Targets are every enemy of the caster's legion at this moment, not only those near
+        // the ball.
+        allTargetsList = SceneChaMgr.GetEnemyTargets(chaControl.Legion, false);
+        for (int i = 0; i < allTargetsList.Count; i++)
+        {
+            AddTarget(allTargetsList[i]);
+        }
+        LinkTargets(ufxPlayer);
+
+        LinkHitTagCB(ufxPlayer);
+        LinkEndEffectCB(ufxPlayer);
+        LinkEndUFXCB(ufxPlayer);
+
+        PlayUFX(ufxPlayer, this.curMagicData.hitEffect);
     }
 
     protected override void HitTagCB(GameObject ufxPlayerObj)
